The test helper always runs the updater with start-up file verification switched on, so nothing covers a launcher configured to skip it. An up-to-date install run without verification should still report ready at its current version and should not download the update chain again.

Every updater test goes through the Run helper. It builds a FixedBaseUpdater against the local server and calls RunAsync with a literal true as the third argument. The doc comment explains that this is the slot Program fills from VerifyFilesAtLauncherStart. Because the value is fixed, the suite only covers the verifying path. A player who turns verification off takes a path that no test touches, and a regression there, such as reporting a stale version or fetching the chain again, would go unnoticed.

I want Run to accept the value as an optional parameter. It defaults to true and sits last in the list, so every existing call, all of which use named arguments or none, keeps exactly today's behaviour. I considered adding a second helper that mirrors Run, but that would duplicate the manifest URL building for a single flag. The doc comment has to change too, because it would no longer describe a hard-coded argument.

The new case publishes up to 1.1.0, installs once with verification on, then clears the recorded phases and runs again with verification off. Clearing matters because phases accumulates across runs within one test. The first install from an empty folder probably records the chain download message, and that would otherwise leak into the second run's assertion. The test pins down four things:
- The result tuple is (Ready, "1.1.0").
- "Downloading update 1.0.0 → 1.1.0..." is not among the phases of the second run.
- BrideVan.exe still reads "game 1.1.0".
- App_version.data still reads "1.1.0".

I deliberately make no claim about what happens to a damaged file when verification is off. That behaviour belongs to the updater's policy and is not what this test should fix in place.

Concretely, Run() today and Run() after the change both pass true, so the install test still gets (Ready, "1.1.0"). Run(verifyFiles: false) is new and passes false in that third slot. Over a complete 1.1.0 folder it is expected to return (Ready, "1.1.0") without the download phase.

@@ -23,14 +23,15 @@
     public void Dispose() => server.Dispose();
 
     /// <summary>
-    /// The third argument true takes the place that Program fills with VerifyFilesAtLauncherStart.
+    /// The third argument takes the place that Program fills with VerifyFilesAtLauncherStart; it
+    /// defaults to true so the tests verify files unless they ask otherwise.
     /// </summary>
-    private Task<FixedBaseUpdater.Result> Run(bool checkOnly = false, bool forceRepair = false, CancellationToken token = default, Action? onProgress = null)
+    private Task<FixedBaseUpdater.Result> Run(bool checkOnly = false, bool forceRepair = false, CancellationToken token = default, Action? onProgress = null, bool verifyFiles = true)
         => new FixedBaseUpdater(game, LauncherConfig.CURRENT_MAINAPP_EXECUTABLE,
                 server.Url + string.Format(LauncherConfig.FixedBaseManifestPath, "Live"),
                 server.Url + string.Format(LauncherConfig.ChainManifestPath, "Live"),
                 onPhase: phases.Add, onProgress: (_, _) => onProgress?.Invoke())
-            .RunAsync(checkOnly, forceRepair, true, token);
+            .RunAsync(checkOnly, forceRepair, verifyFiles, token);
 
     private string Read(string path) => File.ReadAllText(Path.Combine(game, path));
 
@@ -76,6 +77,21 @@
         File.WriteAllText(Path.Combine(game, "BrideVan.exe"), "damaged");
         Assert.Equal(FixedBaseUpdater.Outcome.Ready, (await Run(forceRepair: true)).Status);
         Assert.Equal("game 1.1.0", Read("BrideVan.exe"));
+    }
+
+    [Fact]
+    public async Task An_up_to_date_install_stays_ready_without_start_verification()
+    {
+        // With VerifyFilesAtLauncherStart off, a second run over a complete 1.1.0 install must
+        // still report 1.1.0 and must not download the chain again.
+        server.Publish(upTo110: true);
+        Assert.Equal(FixedBaseUpdater.Outcome.Ready, (await Run()).Status);
+        phases.Clear();
+        var result = await Run(verifyFiles: false);
+        Assert.Equal((FixedBaseUpdater.Outcome.Ready, "1.1.0"), (result.Status, result.Version));
+        Assert.DoesNotContain("Downloading update 1.0.0 → 1.1.0...", phases);
+        Assert.Equal("game 1.1.0", Read("BrideVan.exe"));
+        Assert.Equal("1.1.0", Read("App_version.data"));
     }
 
     [Fact]
